Once a Scene is built, its set of objects is fixed. A test cannot add a prop midway through a run and have it take part: an object made with new GameObject never gets Awake, Start or the frame messages. Nor can a test take an object away. A removed prop should stop receiving frames, get OnDestroy, and stop being hit by the interaction ray. We want the scene to support adding and removing objects between frames, following Unity's lifecycle as closely as this harness can. That way tests can cover spawning, picking up and destroying things rather than only the fixed layout.

Today every object enters the scene through the private Add, which creates the GameObject, sets its parent and local position, and appends it to _objects. The constructor sends Awake and then Start across that list once, at its end. Frame later sends Update and FixedUpdate across the same list. Nothing public reaches Add. The summary on _objects states the consequence plainly: an object made directly with new GameObject gets no Awake, Start or frame messages. There is also nothing that takes an object out of _objects, so every object built in the constructor keeps receiving messages for the whole life of the scene.

This is a real gap for a harness whose job is to play the engine's part. Instantiate and Destroy are as much the engine's part as Update. Without them, every scenario a test can express must already be wired in the constructor's fixed layout.

The first half is a public Spawn. It takes the same name, parent and position as Add and returns the GameObject, so a test can go on to call AddComponent on it just as the constructor does. Awake cannot be sent inside Spawn, because the object has no components yet. Its caller adds them afterwards. Sending Awake at that point would reach nothing.

So Spawn registers the object through Add and also records it in a waiting list, _unstarted. At the start of the next Frame, after Time.deltaTime and Time.time are set and before Update, a helper StartSpawned sends Awake to every waiting object and then Start to every waiting object, each pass in creation order. This mirrors how the constructor treats its own objects: every object gets Awake before any gets Start. It also matches Unity, where Start runs before the object's first Update. Because the spawned object is already in _objects, the same Frame then sends it Update and FixedUpdate.

Example: take a scene straight after construction and call Spawn for a prop, then add a component with Awake, Start and Update. Under the present code this is impossible; the nearest thing, new GameObject, would sit idle forever. Under the new code, the next Frame sets Time.deltaTime to 0.02 and Time.time to 0.02. That frame then sends Awake and Start to the prop before Update runs across the scene, so the prop's first Update sees Time.time at 0.02 with Start already done.

I considered simply making Add public. That would register the object for frames but still leave it without Awake and Start, and would expose a name that reads like a builder helper. I also considered sending Awake and Start immediately from a separate call that tests would make after adding components. That puts the burden on every test and is easy to forget. Deferring to the next Frame is what a running engine would do anyway.

The second half is Destroy. Unity destroys a GameObject together with its whole hierarchy. The harness does not otherwise track children, and I prefer not to lean on more of the Transform surface than the file already uses. So Add records the parent it was given in a new _parents dictionary, with null for a root. A private IsWithin walks that chain upward from an object and reports whether it reaches the root being destroyed.

Destroy collects, in _objects order, every registered object that is the root or lies below it. It sends OnDestroy to each that has already been awoken, then removes them all from _objects and _parents. Finally it drops from Physics.colliders every collider whose gameObject is among them. Sending all OnDestroy messages before removing anything means a script's OnDestroy still sees its siblings in place, which is closer to Unity's end-of-frame teardown than removing as it goes.

The Physics step matters for this scene in particular. Colliders probably register themselves with Physics when they are created; the constructor's comment says so, which is why it clears the list first. So a destroyed prop's CapsuleCollider would otherwise go on catching the interaction ray. The loop walks a copy, new List<Collider>(Physics.colliders), and removes from the original. This works whether the collection is a list or a set, and avoids changing a collection while enumerating it.

Example: Destroy(scene.radioButton) removes only the button. radioBody stays, its Radio keeps its timing, and the button's collider leaves Physics. Destroy on the radio body instead finds both radioBody and RadioButton, since the button's recorded parent is radioBody. The Radio component then receives OnDestroy, and neither object gets Update again.

Several edge cases need care. An object spawned and destroyed before any Frame was never awoken. Unity sends no OnDestroy to such an object, so Destroy removes it from _unstarted and sends OnDestroy only when that removal fails. Calling Destroy twice on the same object does nothing the second time, because the object is no longer in _objects. Destroy(null) finds nothing, since IsWithin's loop stops at a null parent without ever matching. An object made outside the scene with new GameObject is never in _objects, so it is never removed. Its registered children, if any were spawned under it, are still found, because their chain reaches it directly.

Triggers are a deliberate non-feature. In Unity, destroying a collider that sits inside a trigger does not raise OnTriggerExit. The harness already makes tests report trigger changes through Trigger, so Destroy sends no exit either. The doc comment says so, and a test that wants the exit sends it itself. Public fields such as item or radio keep pointing at destroyed objects, as a C# reference would in Unity. That is for the test to handle, not Destroy.

Nothing existing moves. The constructor still builds through Add and still sends Awake then Start itself. _unstarted stays empty until Spawn is called, so StartSpawned sends nothing in scenes that never spawn. Frame, Press, Mouse, Frames, UI and Trigger keep their signatures and results, and the example's sequence prints the same values.

Some comments need mending. The summary on _objects must now mention Spawn and Destroy, and the file's header should describe the two new calls alongside Frame, Press, Mouse and Trigger.

Tests should pin down several things. A spawned object receives Awake and Start exactly once, in the first Frame after Spawn and before its Update there, and Time.time at that point is one step on. A destroyed root and its children receive OnDestroy and then no Update. A destroyed prop's collider is no longer in Physics.colliders, so aiming at where it stood no longer reports the item UI. An object spawned and destroyed before any Frame never sees Awake or OnDestroy. Destroying a child leaves its parent running.

@@ -4,6 +4,9 @@
  * numbers, and sends Awake and then Start to every object. Frame then advances time in fixed 0.02
  * s steps, each sending Update and then FixedUpdate. Tests and the example drive the scene through
  * Frame, Frames, Press, Mouse and Trigger, and read results back through the public fields and UI.
+ * Spawn and Destroy change the scene between frames: a spawned object receives Awake and Start at
+ * the next Frame, and a destroyed one receives OnDestroy and then leaves the frame messages and
+ * Physics, together with every object below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +32,18 @@
     public CircusLights circusLights;
 
     /// <summary>
-    /// Every GameObject made through Add, in creation order. Send walks this list, so an object
-    /// made directly with new GameObject gets no Awake, Start or frame messages.
+    /// Every GameObject made through Add or Spawn, in creation order. Send walks this list, so an
+    /// object made directly with new GameObject gets no Awake, Start or frame messages, and one
+    /// taken out by Destroy gets none from then on.
     /// </summary>
     private List<GameObject> _objects = new List<GameObject>();
+
+    // The parent each object was given in Add, null for a root. Destroy follows it upwards to find
+    // the objects that lie below the one it removes.
+    private Dictionary<GameObject, GameObject> _parents = new Dictionary<GameObject, GameObject>();
+
+    // Objects spawned since the last frame, still waiting for Awake and Start
+    private List<GameObject> _unstarted = new List<GameObject>();
 
 
     public Scene()
@@ -161,11 +172,70 @@
         trigger.gameObject.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", other, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Makes a GameObject that joins the running scene, as Instantiate would. The caller adds its
+    /// components; the object then receives Awake and Start at the beginning of the next Frame,
+    /// before that frame's Update, and the frame messages from then on. A child is spawned by
+    /// passing its parent, which may be one of the scene's own objects.
+    /// </summary>
+    public GameObject Spawn(string name, GameObject parent, float x, float y, float z)
+    {
+        var go = Add(name, parent, x, y, z);
+        // Components are added only after Spawn returns, so Awake cannot be sent here; the object
+        // waits in this list for the next Frame.
+        _unstarted.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Removes an object and every object below it from the scene, as Object.Destroy would. Each
+    /// removed object that has already been awoken receives OnDestroy, in creation order, before
+    /// any of them is removed; afterwards they get no further messages and their colliders leave
+    /// Physics, so the interaction ray no longer meets them. As in Unity, a trigger that held one
+    /// of these colliders gets no OnTriggerExit; a test that needs one sends it with Trigger. Only
+    /// objects made through the scene are removed.
+    /// </summary>
+    public void Destroy(GameObject root)
+    {
+        var doomed = new List<GameObject>();
+        foreach (var go in _objects)
+        {
+            if (IsWithin(go, root))
+            {
+                doomed.Add(go);
+            }
+        }
+        foreach (var go in doomed)
+        {
+            // An object spawned since the last frame was never awoken, so it gets no OnDestroy.
+            if (!_unstarted.Remove(go))
+            {
+                go.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        foreach (var go in doomed)
+        {
+            _objects.Remove(go);
+            _parents.Remove(go);
+        }
+        // Walks a copy, because the collection cannot change while it is being walked.
+        foreach (var collider in new List<Collider>(Physics.colliders))
+        {
+            if (doomed.Contains(collider.gameObject))
+            {
+                Physics.colliders.Remove(collider);
+            }
+        }
+    }
+
     public void Frame()
     {
         // A fixed step, so 50 frames are exactly 1 s of Time.time.
         Time.deltaTime = 0.02f;
         Time.time += Time.deltaTime;
+        // Objects spawned since the last frame are awoken and started first, so their first Update
+        // already finds Start done, as in Unity.
+        StartSpawned();
         Send("Update");
         Send("FixedUpdate");
         // Cleared only after both passes, so a press counts as down in exactly one Update and one
@@ -217,6 +287,38 @@
         }
     }
 
+    // Sends Awake and then Start to the objects spawned since the last frame, each pass in
+    // creation order, as the constructor does for the objects it builds.
+    private void StartSpawned()
+    {
+        var spawned = new List<GameObject>(_unstarted);
+        _unstarted.Clear();
+        foreach (var go in spawned)
+        {
+            go.SendMessage("Awake", SendMessageOptions.DontRequireReceiver);
+        }
+        foreach (var go in spawned)
+        {
+            go.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Whether go is root or lies below it, following the parents given to Add
+    private bool IsWithin(GameObject go, GameObject root)
+    {
+        var current = go;
+        while (current != null)
+        {
+            if (current == root)
+            {
+                return true;
+            }
+            // An object the scene did not make has no entry, which ends the walk with null.
+            _parents.TryGetValue(current, out current);
+        }
+        return false;
+    }
+
     private GameObject Add(string name, GameObject parent, float x, float y, float z)
     {
         var go = new GameObject(name);
@@ -224,6 +326,7 @@
         go.transform.parent = parent == null ? null : parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
         _objects.Add(go);
+        _parents[go] = parent;
         return go;
     }
 
